The cancellation code in the scheduled dispatcher repeats the same hand-written index loop four times: walk a list under its lock, skip empty slots, and null out each entry that matches. The three cancel methods differ only in which entries count as a match, yet each spells out the whole loop again under a misspelled local name. That makes the matching rules hard to compare and easy to break in one copy but not another. Please restate cancellation so each method states only its matching rule. Locking, null-marking, list order and results stay exactly as they are now.

Cancelling a scheduled callback works the same way in all three public methods. Discard(obj, tag) and Discard(obj) each take the lock on actions, loop over it by index, read the entry into a local called delagateAction, test it, and write null into the slot. Then they do the same again for nextFrameActions under its own lock. That makes four copies of one loop, about a dozen lines each, and the only real difference between them is the condition inside the if.

This matters because the rules that callers depend on live in those conditions. The owner is compared by reference. The tag is compared with the string equality operator, so it matches by value, and a null tag matches only actions that were queued with a null tag. The tagless overload ignores the tag entirely. Today each rule is buried in a loop that also carries locking, bounds and null-skipping, and the tagged overload writes its condition twice, once per list. Someone who changes the tag rule in the actions loop can easily forget the nextFrameActions loop, and nothing would point out the mismatch.

The nulling itself must stay. The header comment and the inline comment say why: the per-frame runner walks these lists by index and removes the null entries on its own pass, so removing entries here would shift positions under it. Elsewhere in the program the runner reads ScheduledDispatcher.Instance.nextFrameActions[i] by index and checks each entry's handler, which fits that design. Replacing the nulling with RemoveAll would be tidier to read, but it would change what the lists hold between passes. The DiscardAll comment promises that the counts stay the same until the dispatcher clears the nulls. So the change is about how the loop is written, not about what it does.

The clearer idiom is to write the loop once, as a private static helper that takes a list and a Predicate<ScheduledAction>. It locks that list, walks it by index, skips null slots and nulls each entry the predicate accepts. Each public method then builds its rule as a lambda and hands it to the helper once for actions and once for nextFrameActions. Predicate lives in System, so the file needs using System. I checked the names the file uses (object, List, ScheduleHandler, Log, Singleton) and none of them clashes between System and UnityEngine, so the import adds no ambiguity.

I also considered having the helper return how many entries it nulled, or using List.ForEach. ForEach cannot assign to the slot it visits, so it does not fit. A count would be new behaviour that no caller asks for. The plain predicate helper is the smallest form that removes the repetition and keeps every observable result.

The locking stays the same in shape. Before, each method locked actions, released it, then locked nextFrameActions, and the two locks were never nested. After, each call to the helper locks exactly the list it was given, and the methods call it for actions first and nextFrameActions second. So the lock objects, the order and the non-nesting are all unchanged. The lock is still taken on the list instance itself, as before.

The null guard at the top of both Discard overloads stays in place and runs before any lambda is built, so Discard(null, ...) still returns without touching either list. The lambdas capture obj and tag, which costs one small allocation per cancel call. Cancellation is not a per-frame hot path, so that cost is acceptable for the clarity it buys.

For the tagged overload the rule becomes a single predicate, action.actionObject == obj && tag == action.tag. Both lists use that same predicate object, so the two lists can no longer disagree. Both operands of the first comparison are typed object, so == is still a reference comparison. Both operands of the second are string, so it is still a value comparison. The existing comments about reference and value matching move to sit above this predicate, and the comment about nulling instead of removing moves to the helper, where the nulling now happens. Both comments stay true.

Here is a worked example. Owner A has three entries in actions, tagged "move", "move" and null, and one entry in nextFrameActions tagged "move". Today, Discard(A, "move") nulls the first two slots of actions and the only slot of nextFrameActions, leaves the null-tagged entry alone, and leaves actions.Count at 3 and nextFrameActions.Count at 1. With the helper, the same predicate accepts the same three entries, writes null into the same slots, and both counts stay 3 and 1. Discard(A, null) matches only the null-tagged entry in both versions, because tag == action.tag is false when tag is null and action.tag is "move".

The tagless overload becomes action => action.actionObject == obj. Its rule was written with a stray space before the closing parenthesis in both copies. It now reads once and ignores the tag as its doc comment says. An entry owned by a different object B is skipped in both versions, and an entry that was already cancelled is skipped because the helper checks for null before it calls the predicate, just as the old condition checked delagateAction != null first.

DiscardAll is the one case with no test on the entry at all. Today it writes null into every slot, including slots that are already null. With the helper it passes action => true, and already-null slots are skipped rather than rewritten with null. Writing null over null is not observable, so the list contents end up the same: every slot is null and both counts are unchanged. The doc comment about counts staying the same remains accurate.

The misspelled local delagateAction goes away with the duplicated loops. The helper uses a plain local called action. The names that other code relies on do not change: the public fields actions and nextFrameActions, the Dispatch and WaitForNextFrame methods, and the three cancel signatures. Dispatch and WaitForNextFrame already take a single lock around a single Add, so they are not part of this repetition and I leave them alone.

A test should pin down the matching rules that the predicates now express. Queue actions for two owners with a mix of tags, including null, in both lists through Dispatch and WaitForNextFrame, then call Discard(owner, tag) and check which slots are null and that Count is unchanged. A second case should check that Discard(owner, null) leaves tagged entries alone. A third should check that Discard(owner) clears all of that owner's entries and nothing of the other owner's. A last case should check that after DiscardAll every slot in both lists is null while both counts keep their previous values.

The existing test that queues an allNext callback with a null tag through WaitForNextFrame does not touch the cancel paths and behaves the same. The file header, which says cancelling only nulls entries and that adds and cancels lock the list they change, still describes the code accurately, so it needs no change.

@@ -4,6 +4,7 @@
  * cancel it. Cancelling only sets list entries to null, and DispatcherBehavior removes those
  * entries on its next pass. Adds and cancels lock the list they change.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Handlers;
@@ -45,6 +46,24 @@
         actions = new List<ScheduledAction>(); 
         nextFrameActions = new List<ScheduledAction>();
     }
+    // Nulls every queued entry in the list that the predicate accepts, under the list's lock.
+    // Entries are nulled instead of removed so list positions do not shift. The dispatcher
+    // drops the nulls the next time it runs. Already-null entries are skipped.
+    private static void NullOutMatching(List<ScheduledAction> list, Predicate<ScheduledAction> match)
+    {
+        lock (list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var action = list[i];
+                if (action != null && match(action))
+                {
+                    list[i] = null;
+                }
+            }
+        }
+    }
+
     //延迟绝对时间的调度
     public void Dispatch(object obj, double delay, ScheduleHandler callBack, string tag)
     {
@@ -64,33 +83,11 @@
         {
             return;
         }
-        lock (actions)
-        {
-            for (int i = 0; i < actions.Count; i++)
-            {
-                var delagateAction = actions[i];
-                // The owner is matched by reference. The tag is matched by string value, and a
-                // null tag matches only actions queued with a null tag.
-                if (delagateAction != null && delagateAction.actionObject == obj && tag == delagateAction.tag)
-                {
-                    // Entries are nulled instead of removed so list positions do not shift. The
-                    // dispatcher drops the nulls the next time it runs.
-                    actions[i] = null;
-                }
-            }
-        }
-
-        lock (nextFrameActions)
-        {
-            for (int i = 0; i < nextFrameActions.Count; i++)
-            {
-                var delagateAction = nextFrameActions[i];
-                if (delagateAction != null && delagateAction.actionObject == obj && tag == delagateAction.tag)
-                {
-                    nextFrameActions[i] = null;
-                }
-            }
-        }
+        // The owner is matched by reference. The tag is matched by string value, and a
+        // null tag matches only actions queued with a null tag.
+        Predicate<ScheduledAction> match = action => action.actionObject == obj && tag == action.tag;
+        NullOutMatching(actions, match);
+        NullOutMatching(nextFrameActions, match);
     }
 
     /// <summary>
@@ -102,49 +99,17 @@
         {
             return;
         }
-        lock (actions)
-        {
-            for (int i = 0; i < actions.Count; i++)
-            {
-                var delagateAction = actions[i];
-                if (delagateAction != null && delagateAction.actionObject == obj )
-                {
-                    actions[i] = null;
-                }
-            }
-        }
-
-        lock (nextFrameActions)
-        {
-            for (int i = 0; i < nextFrameActions.Count; i++)
-            {
-                var delagateAction = nextFrameActions[i];
-                if (delagateAction != null && delagateAction.actionObject == obj )
-                {
-                    nextFrameActions[i] = null;
-                }
-            }
-        }
+        Predicate<ScheduledAction> match = action => action.actionObject == obj;
+        NullOutMatching(actions, match);
+        NullOutMatching(nextFrameActions, match);
     }
     /// <summary>
     /// After this the list counts stay the same until the dispatcher removes the nulled entries.
     /// </summary>
     public void DiscardAll()
     {
-        lock(actions)
-        {
-            for (int i = 0; i < actions.Count; i++)
-            {
-                actions[i] = null;
-            } 
-        }
-        lock (nextFrameActions)
-        {
-            for (int i = 0; i < nextFrameActions.Count; i++)
-            {
-                nextFrameActions[i] = null;
-            } 
-        }
+        NullOutMatching(actions, action => true);
+        NullOutMatching(nextFrameActions, action => true);
     } 
    
     //每隔下一帧调度
